A script step can only pass on output from whichever script step finished just before it. PSUItem is filled from the most recent script job, so if a logging or notification script sits between a producer and its consumer, the consumer receives the wrong record. Reordering the workflow is the only remedy.

Let a script step optionally say, by activity id, which earlier script step its PSUItem comes from. To support this, each script step's job id should stay available in the workflow execution properties. If the chosen step has no recorded job in this run, leave PSUItem unset instead of substituting another step's output. Steps that choose nothing must behave as they do now.

The present code keeps exactly one piece of memory between script steps for filling PSUItem. After a job finishes, ExecuteAsync writes response.JobId to the workflow execution properties under LastChildJobIdKey, and the next script step overwrites the same entry with its own id. When a later step starts, it reads that single entry, and if the script declares a PSUItem parameter, it passes the first pipeline record of that job.

This works for a straight chain in which every script feeds the next one. It stops working as soon as a script that produces nothing useful sits in the middle, because the link between producer and consumer is only their position. The id of the earlier job is no longer in the shared entry by the time the consumer runs, so no setting on the consumer could recover it from there.

A concrete run shows it. Suppose activity load runs as job 41, activity notify runs as job 42, and activity report declares PSUItem. Under the present lines the entry PSU.LastChildJobId holds 41 after load and 42 after notify. Report therefore asks for the pipeline output of job 42 and receives the first record notify wrote, or no PSUItem at all if notify wrote nothing. The record from job 41 is never considered.

Two things are needed: a record of each step's job that later steps do not overwrite, and a way for the consumer to say which one it wants. For the first, I write the id a second time, under PSU.ChildJobId. followed by the activity's id. For the second, I add a nullable string property, PSUItemSourceActivityId. In the example, setting it to load makes report read PSU.ChildJobId.load, which holds 41, and PSUItem becomes the first record of job 41.

The code already calls context.SetProperty with ChildJobId right after the shared entry is written, so reading that value back is a tempting alternative. However, it is set on the step's own execution context, so the consumer would have to find the other step's context first and then parse the id back from a string. The workflow execution properties are already the place where one script step leaves a job id for another, and the value there is tested as a long, so a second key in the same dictionary is simpler.

I also considered a numeric offset, such as "two script jobs back". That would need a history list, and it would still tie the data flow to step order, which is the very problem. Inserting one more script between the two steps would silently shift the meaning of the number. An activity id keeps pointing at the same producer when steps are added around it.

The property is a plain one, not an Input. DeconstructHashtableOutput is already a plain property on this class, so there is precedent, and the value describes how the workflow is wired, not something computed during a run. An Input would probably also need a matching entry in the activity descriptor before its expression is evaluated, and that descriptor is built elsewhere. A plain property needs only to be set on the instance before it executes.

The behaviour for a named step without a recorded job needs a deliberate choice. Falling back to the most recent job would hand the script a record from a step the author explicitly did not choose, which is worse than handing it nothing. Throwing would break workflows where the named step sits on a branch that was not taken. I therefore leave PSUItem unset, which is what already happens when no script job has run yet. The cost is that a mistyped id looks the same as a skipped branch, so the property's documentation states the outcome.

Loops come out sensibly. Each execution of the same activity overwrites its own entry, so a consumer sees the job from the producer's latest iteration. A step may even name itself: its first iteration finds no entry and gets no PSUItem, and each later iteration receives the first record of its own previous job. I see no reason to forbid that.

The new entry is written next to the existing one, before the failure check. A step whose job ends in a failed status therefore still leaves its id behind, whether or not failOnScriptError then makes it throw. That matters when the failure is tolerated, because a later step may want to look at what the failed script managed to output. The existing entry keeps its key and its value, so anything else that reads PSU.LastChildJobId is unaffected.

On the reading side, I move the PSUItem handling into SetPSUItemAsync, with a small GetPSUItemJobId that picks the key. The existing conditions carry over: a missing, non-long or zero value means nothing is passed, the script lookup happens only once there is a job id, and the PSUItem name is compared without regard to case. The parameter keeps its type of System.Object[] and its unserialized Data string. With PSUItemSourceActivityId null or blank, the key is LastChildJobIdKey, so existing workflows resolve the same job as before.

Some limits follow from what I know of the rest of the program. ParallelActivity copies ScriptFullPath and ScriptInputs from its script children and creates their jobs itself, so those children probably leave no per-activity entry and do not look at the new property. Naming one of them as the source would leave PSUItem unset. Supporting that is a separate change in ParallelActivity.

ScriptActivityProvider describes FailOnScriptError and DeconstructHashtableOutput by name, so the new property will probably not appear in the designer until it is described there as well. Until then it can be set on the instance in code. Whether a stored workflow definition carries the property through serialization on its own still has to be checked, though a simple nullable string is the easiest shape for that.

A test should run three script steps with distinct job ids and check that the third receives the second job's first record when nothing is set, and the first job's first record when the first activity is named. It should also name an activity that never ran and assert that no PSUItem parameter is added, even though PSU.LastChildJobId holds a valid id. A last case should let the named step fail with failOnScriptError off and confirm that its record still arrives.

@@ -1,8 +1,10 @@
 /*
  * Runs one stored script as a workflow step. It evaluates inputs, turns synthetic script-parameter
  * inputs into job parameters, starts the job and waits for it to finish. Each run records its job
- * id in the workflow execution properties, and a later run reads that id to pass the earlier job's
- * first pipeline record into a PSUItem parameter, so step order decides what PSUItem receives.
+ * id in the workflow execution properties, both as the most recent script job and under its own
+ * activity id. A later run reads one of these to pass that job's first pipeline record into a
+ * PSUItem parameter: step order decides which job that is, unless PSUItemSourceActivityId names
+ * the activity to read from.
  * When the job ends, a failed status can fault the step, and pipeline output is stored for
  * following activities before completion.
  */
@@ -30,9 +32,16 @@
     {
         /// <summary>
         /// Workflow-wide key for the id of the most recent script job; written after each job
-        /// finishes and read by the next script activity to supply PSUItem.
+        /// finishes and read by the next script activity to supply PSUItem when that activity
+        /// names no source of its own.
         /// </summary>
         const string LastChildJobIdKey = "PSU.LastChildJobId";
+
+        /// <summary>
+        /// Followed by an activity id, forms the workflow-wide key for the id of the latest job
+        /// that activity ran, so later script jobs do not overwrite it.
+        /// </summary>
+        const string ActivityJobIdKeyPrefix = "PSU.ChildJobId.";
 
         /// <summary>
         /// Final statuses that fault the step when FailOnScriptError is true; any other status lets
@@ -74,6 +83,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the job whose output supplies PSUItem, or 0 when there is none. A
+        /// named source activity without a recorded job also gives 0; the most recent job is not
+        /// used in its place.
+        /// </summary>
+        private long GetPSUItemJobId(ActivityExecutionContext context)
+        {
+            var key = string.IsNullOrWhiteSpace(PSUItemSourceActivityId)
+                ? LastChildJobIdKey
+                : ActivityJobIdKeyPrefix + PSUItemSourceActivityId;
+
+            return context.WorkflowExecutionContext.Properties.TryGetValue(key, out var value) && value is long jobId
+                ? jobId
+                : 0;
+        }
+
+        /// <summary>
+        /// Adds the first pipeline record of the source job as the PSUItem job parameter, provided
+        /// the script declares a parameter of that name.
+        /// </summary>
+        private async ValueTask SetPSUItemAsync(JobContext jobContext, ActivityExecutionContext context, IJobDataService jobDataService)
+        {
+            // A missing, non-long or zero value means the source has no script job in this run, so
+            // PSUItem is not set.
+            var sourceJobId = GetPSUItemJobId(context);
+            if (sourceJobId == 0)
+            {
+                return;
+            }
+
+            var script = ScriptFullPath;
+            var database = context.GetRequiredService<IDatabase>();
+            var scriptModel = database.Scripts.FirstOrDefault(m => m.FullPath == script);
+            // The source output is fetched only when the script declares a PSUItem parameter,
+            // compared case-insensitively.
+            if (scriptModel?.ScriptParameters?.Any(p => string.Equals(p.Name, "PSUItem", StringComparison.OrdinalIgnoreCase)) != true)
+            {
+                return;
+            }
+
+            var pipelineOutput = await jobDataService.GetJobPipelineOutput(new(sourceJobId));
+            // Only the first record is used, and its Data string is passed unchanged rather than
+            // through PSSerializer.
+            var psuItem = pipelineOutput.FirstOrDefault()?.Data;
+            if (psuItem != null)
+            {
+                jobContext.JobParameters ??= new();
+                jobContext.JobParameters.Add(new()
+                {
+                    Name = "PSUItem",
+                    Type = "System.Object[]",
+                    Value = psuItem,
+                });
+            }
+        }
+
         protected override async ValueTask ExecuteAsync(ActivityExecutionContext context)
         {
             // Input expressions are evaluated first so that GetInputs in SetScriptInputs and
@@ -94,35 +159,7 @@
 
             var jobDataService = context.GetRequiredService<IJobDataService>();
 
-            // A missing, non-long or zero value means no earlier script job in this run, so
-            // PSUItem is not set.
-            if (context.WorkflowExecutionContext.Properties.TryGetValue(LastChildJobIdKey, out var lastChildJobIdObj)
-                && lastChildJobIdObj is long lastChildJobId
-                && lastChildJobId != 0)
-            {
-                var database = context.GetRequiredService<IDatabase>();
-
-                var scriptModel = database.Scripts.FirstOrDefault(m => m.FullPath == script);
-                // The previous output is fetched only when the script declares a PSUItem
-                // parameter, compared case-insensitively.
-                if (scriptModel?.ScriptParameters?.Any(p => string.Equals(p.Name, "PSUItem", StringComparison.OrdinalIgnoreCase)) == true)
-                {
-                    var pipelineOutput = await jobDataService.GetJobPipelineOutput(new(lastChildJobId));
-                    // Only the first record is used, and its Data string is passed unchanged
-                    // rather than through PSSerializer.
-                    var psuItem = pipelineOutput.FirstOrDefault()?.Data;
-                    if (psuItem != null)
-                    {
-                        jobContext.JobParameters ??= new();
-                        jobContext.JobParameters.Add(new()
-                        {
-                            Name = "PSUItem",
-                            Type = "System.Object[]",
-                            Value = psuItem,
-                        });
-                    }
-                }
-            }
+            await SetPSUItemAsync(jobContext, context, jobDataService);
 
             var jobInvoker = context.GetRequiredService<IJobInvokerService>();
             var database2 = context.GetRequiredService<IDatabase>();
@@ -132,7 +169,9 @@
             var job = await WorkflowJobWaiter.WaitForCompletionAsync(context.GetRequiredService<IJobService>(), scriptJob, $"Job with ID {response.JobId}");
 
             // Stored before the failure check, so the id is recorded even when that check throws.
+            // The second entry keeps it reachable by activity id after other script jobs have run.
             context.WorkflowExecutionContext.Properties[LastChildJobIdKey] = response.JobId;
+            context.WorkflowExecutionContext.Properties[ActivityJobIdKeyPrefix + context.Activity.Id] = response.JobId;
             context.SetProperty("ChildJobId", response.JobId.ToString());
 
             if (failOnScriptError && FailedStatuses.Contains(job.Status))
@@ -161,6 +200,12 @@
         public Dictionary<string, Input<object>> ScriptInputs { get; set; } = [];
         public bool DeconstructHashtableOutput { get; set; } = true;
         /// <summary>
+        /// Id of the script activity whose latest job supplies PSUItem. Null or blank means the
+        /// most recent script job. If the named activity has no recorded job in this run, PSUItem
+        /// is not set. Like ScriptFullPath, it must be set on the instance before execution.
+        /// </summary>
+        public string? PSUItemSourceActivityId { get; set; }
+        /// <summary>
         /// Defaults to true, so failed, error and timed-out jobs fault the step unless the input is
         /// switched off.
         /// </summary>
